When a standing allow does not cover a command, the only answer available is no. The same flat no comes back whether the command is blank, pipes or chains, leaves a quote open, has a different shape, names a path that cannot be resolved, or reaches outside the allowed folder. Whoever is asked to approve it again cannot be told what stood in the way. Callers should be able to learn the reason, along with the piece of the command behind it where there is one. What is covered today must stay exactly as it is, and existing calls must keep working.

Covers answers with a bool, and every way of failing ends in the same false. It returns false when Of gives nothing back, when the shape differs, when an operand holds a dollar or percent sign, when a tilde survives home expansion, when Path.GetFullPath throws one of three exceptions, and when the resolved path is not under rootFull. At each of those points the code knows precisely what went wrong, and then drops it.

Of has the same habit one level down. Its first condition joins two unrelated cases, a blank command and a command holding a control mark, and returns null for both. Its second returns null when Tokenize does, which its summary says happens when a quote is left open. By the time Covers sees the null, three causes have merged into one, so the reason cannot be recovered from the outside without parsing the command again.

The simplest outside remedy would be a separate explaining method that a caller runs after a false. I don't want that, because it would repeat the tests in the same order and could drift: one day the explanation says a path is outside the folder while the decision was about something else. The decision and its reason have to come from one walk through the checks, with the bool derived from the result.

So the body of Covers moves into a new Check, which returns a small Verdict record, and Covers becomes a one-line question about that verdict. Its signature and its bool stay, which matters because the chat grants and the folder tier both call it inside conditions. Of likewise keeps its signature and its nullable Command, and hands the work to a private Read that also reports why there is no shape.

The reason itself is an enum, Refusal, and not a ready-made sentence. The wording belongs to whichever surface shows it, and a test or a caller that wants to treat a pipe differently from a stray path should not have to match on text. Verdict pairs the enum with a Detail string holding the relevant piece of the command: the control mark, the open quote, the command's own shape, or the path operand. For a blank command, or one that is covered, Detail is null.

Throwing an exception with the reason would be another route, but an uncovered command is an ordinary outcome here, not a fault. The existing code already turns the path exceptions into false for that purpose, and I keep the same filter of ArgumentException, NotSupportedException and PathTooLongException. An exception outside that list still escapes as it does now, and so does anything thrown while resolving root itself, since that line stays where it is, after the shape comparison.

Control marks need one decision. The present Any only asks whether some mark occurs. If I took the first hit in array order, a command such as "sort a > b | c" would be blamed on the pipe, because "|" stands before ">" in ControlMarks, although the redirect comes first in the text. I take the mark with the lowest position in the command, compared ordinally, so that example reports ">". The set of refused commands does not move: a mark is found exactly when Any would have found one.

Two of the marks are line breaks, so Detail can be a bare newline. A command pasted with a trailing newline has no shape today and will have none afterwards, but now the reason can be told. A surface that prints Detail will want to render that case in words. I leave that to it, because replacing the character here would make the detail something other than what the command holds.

For an open quote, Tokenize already tracks the active quote character in a local. Turning that local into an out parameter is enough to say which quote was never closed, with no second scan. Take "git commit -m don't": today Of returns null and Covers returns false, with no hint that the apostrophe is the cause. Afterwards both still answer the same, and Check gives OpenQuote with a single quote as the detail.

The old condition after Tokenize also tests for an empty token list. Once the blank check has passed, the command holds at least one character that is not whitespace, and such a character should start a token or a quote, so I see no separate reason to name for that case and drop the test. The line that follows reads tokens[0], so the assumption deserves a test of its own: a command made only of a pair of quotes should still be read without an exception.

The path failures split into three reasons. UnresolvedPath covers the variable signs and a tilde that ExpandHome does not expand, because in both cases the text does not say where the path leads. InvalidPath is for what Path.GetFullPath rejects, and OutsideRoot for a path that resolves cleanly but elsewhere. The detail is the operand unquoted, as Command documents its operands, and not the resolved full path, since a person will recognise what was written more readily. Only the first failing operand is reported, matching the present early return.

With a folder as root and the shape taken from a python command with one script path and --fast, the target "python ../../evil.py --fast" gives false now and afterwards, while Check gives OutsideRoot with "../../evil.py". The target "python $HOME/evil.py --fast" also stays false, and Check gives UnresolvedPath with "$HOME/evil.py". For "python tools/gen.py --fast" Covers stays true, and the verdict has Refusal.None and a null Detail.

When the shape differs, the detail is the shape of the command that was asked about, so a surface can set it beside the allowed one and the difference speaks for itself. The comparison stays ordinal. This reason is only reached once the command has been read, so a piped command is always reported as not plain, never as having another shape, and a path is only judged when the shape already matches.

Tests should pin each Refusal with its Detail, including the "sort a > b | c" case for the choice of mark and a command with two bad operands for the first-wins rule. They should also assert that Covers agrees with IsCovered for every one of those inputs. The existing assertions on Covers should hold without being touched, and they are the best guard that the move into Check changes no decision.

@@ -18,17 +18,68 @@
     /// <param name="Operands">The path operands, unquoted, in order.</param>
     public sealed record Command(string Shape, IReadOnlyList<string> Operands);
 
+    /// <summary>Why a command is not covered.</summary>
+    public enum Refusal
+    {
+        /// <summary>Nothing stands in the way; the command is covered.</summary>
+        None,
+        /// <summary>The command is empty.</summary>
+        Empty,
+        /// <summary>The command chains, pipes, redirects or substitutes.</summary>
+        NotPlain,
+        /// <summary>A quote is left open.</summary>
+        OpenQuote,
+        /// <summary>The command has another shape.</summary>
+        OtherShape,
+        /// <summary>A path leans on a variable or on a home folder that is not expanded here.</summary>
+        UnresolvedPath,
+        /// <summary>A path is malformed.</summary>
+        InvalidPath,
+        /// <summary>A path is outside the allowed folder.</summary>
+        OutsideRoot,
+    }
+
+    /// <summary>The answer to whether a command is covered, with the reason when it is not.</summary>
+    /// <param name="Refusal">The first reason found.</param>
+    /// <param name="Detail">The control mark, open quote, differing shape or path operand behind it; <c>null</c> when there is none.</param>
+    public sealed record Verdict(Refusal Refusal, string? Detail = null)
+    {
+        /// <summary>Whether the command is covered.</summary>
+        public bool IsCovered => Refusal == Refusal.None;
+    }
+
     private static readonly string[] ControlMarks = ["&", "|", ";", ">", "<", "`", "$(", "\n", "\r"];
 
+    private static readonly Verdict Covered = new(Refusal.None);
+
     /// <summary>The shape of <paramref name="command"/>; <c>null</c> when it is empty or not one plain command.</summary>
-    public static Command? Of(string? command)
-    {
-        if (string.IsNullOrWhiteSpace(command) || ControlMarks.Any(command.Contains))
-            return null;
-
-        var tokens = Tokenize(command);
-        if (tokens is null || tokens.Count == 0)
-            return null;
+    public static Command? Of(string? command) => Read(command, out _);
+
+    /// <summary>Parses <paramref name="command"/>; when it has no shape, <paramref name="verdict"/> says why.</summary>
+    private static Command? Read(string? command, out Verdict verdict)
+    {
+        verdict = Covered;
+        if (string.IsNullOrWhiteSpace(command))
+        {
+            verdict = new Verdict(Refusal.Empty);
+            return null;
+        }
+
+        var firstMark = ControlMarks
+            .Where(mark => command.Contains(mark))
+            .MinBy(mark => command.IndexOf(mark, StringComparison.Ordinal));
+        if (firstMark is not null)
+        {
+            verdict = new Verdict(Refusal.NotPlain, firstMark);
+            return null;
+        }
+
+        var tokens = Tokenize(command, out var openQuote);
+        if (tokens is null)
+        {
+            verdict = new Verdict(Refusal.OpenQuote, openQuote.ToString());
+            return null;
+        }
 
         var operands = new List<string>();
         var shape = new List<string>(tokens.Count) { tokens[0] };
@@ -53,17 +104,26 @@
     /// against <paramref name="root"/>, is inside <paramref name="root"/>.
     /// </summary>
     public static bool Covers(string shape, string target, string root)
-    {
-        if (Of(target) is not { } command || !string.Equals(command.Shape, shape, StringComparison.Ordinal))
-            return false;
+        => Check(shape, target, root).IsCovered;
+
+    /// <summary>
+    /// The same question as <see cref="Covers"/>, answered with the first reason that
+    /// <paramref name="target"/> is not covered.
+    /// </summary>
+    public static Verdict Check(string shape, string target, string root)
+    {
+        if (Read(target, out var verdict) is not { } command)
+            return verdict;
+        if (!string.Equals(command.Shape, shape, StringComparison.Ordinal))
+            return new Verdict(Refusal.OtherShape, command.Shape);
 
         var rootFull = Path.TrimEndingDirectorySeparator(Path.GetFullPath(root));
         foreach (var operand in command.Operands)
         {
             if (operand.Contains('$') || operand.Contains('%'))
-                return false;
+                return new Verdict(Refusal.UnresolvedPath, operand);
             if (ExpandHome(operand).StartsWith('~'))
-                return false;
+                return new Verdict(Refusal.UnresolvedPath, operand);
             string full;
             try
             {
@@ -71,15 +131,15 @@
             }
             catch (Exception ex) when (ex is ArgumentException or NotSupportedException or PathTooLongException)
             {
-                return false;
+                return new Verdict(Refusal.InvalidPath, operand);
             }
 
             if (!full.Equals(rootFull, StringComparison.OrdinalIgnoreCase)
                 && !full.StartsWith(rootFull + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
-                return false;
-        }
-
-        return true;
+                return new Verdict(Refusal.OutsideRoot, operand);
+        }
+
+        return Covered;
     }
 
     /// <summary>A token names a path when it is not an option and has a separator, a leading dot or tilde, or an extension.</summary>
@@ -93,13 +153,16 @@
             ? Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + operand[1..]
             : operand;
 
-    /// <summary>Splits on whitespace outside quotes; <c>null</c> when a quote is left open.</summary>
-    private static List<string>? Tokenize(string command)
+    /// <summary>
+    /// Splits on whitespace outside quotes; <c>null</c> when a quote is left open, and
+    /// <paramref name="quote"/> is then that quote.
+    /// </summary>
+    private static List<string>? Tokenize(string command, out char quote)
     {
         var tokens = new List<string>();
         var current = new StringBuilder();
         var inToken = false;
-        char quote = '\0';
+        quote = '\0';
         foreach (var c in command.Trim())
         {
             if (quote != '\0')
